A registry key object stores its values as three separate lists (names, types and data) plus a separate count, and every caller has to keep them in step by hand. Adding a value takes three separate appends followed by resetting the count. Finding a value's type or data means looping over the names. Nothing stops the lists drifting apart. The key object should be able to add or update, look up and remove a named value itself, keep the count matching, and refuse changes that would pair a value with the wrong type or data.

Today the key object has three ArrayLists, `_entryNames`, `_entryTypes` and `_entryValues`, which only make sense as parallel lists: position i of each describes the same registry value. There is also `_valueCount`, which is meant to be the number of values. The class exposes all four through plain properties and provides no way to work on an entry as a unit. The one real method in the public region, `getKeyPath`, deals only with the key name.

As far as I know, callers use the lists directly. One place builds a filtered key by calling `temp.entryNames.Add(...)`, `temp.entryTypes.Add(...)` and `temp.entryValues.Add(...)` one after another, then sets `temp.valueCount = temp.entryNames.Count`. The comparison code loops over `entryNames.Count` and indexes `entryValues` and `entryTypes` at the same position. Each of these sites repeats the same bookkeeping. If any of them skips one of the three appends, or forgets to reset the count, the object silently becomes inconsistent. The comment on the `valueCount` setter says so plainly: the count is not checked against the entry lists.

There is a second way for the lists to drift. The list setters replace a whole list. Assigning a two-item list to `entryTypes` while `entryNames` still holds three names is accepted without complaint. After that, any index-based pairing returns the wrong type for a name, or throws at the end of the shorter list.

I want a small set of entry-level operations on the class: add or update a named value, find its position, ask whether it exists, read its type and its data, and remove it. I am not changing the list properties or their setters, because callers rely on getting the live ArrayList back and adding to it. Those lines have to keep compiling and behaving exactly as before. The new methods sit beside the lists rather than replacing them. I name them in the same camelCase style as `getKeyPath`: `addEntry`, `indexOfEntry`, `hasEntry`, `getEntryType`, `getEntryValue` and `removeEntry`.

For `addEntry`, I have to choose what an existing name means. A registry key cannot hold two values with the same name, so appending a duplicate would produce a key that cannot exist. The sensible reading is "set this value". If the name is already present, its type and data are replaced in place and the count does not change. If it is new, one item goes on the end of each list. In both cases the method returns true.

The method refuses in two cases and returns false, matching the bool-returning style of the existing private checks. The first is a null name. The second is when the three lists are not the same length. Appending to misaligned lists would attach the new name to some other value's type or data, which is worse than doing nothing. I do not run the name through `isValidString`. That helper rejects the empty string, and an empty value name is how the registry spells a key's default value, so rejecting it would make that value impossible to set through the new method.

After every successful add or remove, `_valueCount` is set to `_entryNames.Count`. This is the same thing callers already do by hand. Any count a caller set explicitly is overwritten by the next add or remove. I am not changing the `valueCount` setter: clamping negatives to zero stays, and so does accepting any other number. Its comment says the count is not checked against the lists. That remains true of the setter, but it would now mislead without a note that the entry methods reset it, so I extend that comment.

`indexOfEntry` walks `_entryNames` and compares with `==` on strings, so matching is exact and case-sensitive. I chose this on purpose. The existing code elsewhere pairs names with `(string)a == (string)b`, and a case-insensitive lookup here would disagree with those loops about which entries are "the same". Items are read with `as string`, so a non-string item in a caller-supplied list simply never matches instead of throwing. A null name gives -1.

`getEntryType` and `getEntryValue` look up the index and then check it against the list they are about to read, not against the names list. If someone has replaced `entryValues` with a shorter list, a name that exists at a position past the end of the values list returns null instead of throwing ArgumentOutOfRangeException. A missing name also returns null. Callers that need to tell "absent" from "present with null data" can use `hasEntry`. `removeEntry` returns false when the name is missing or when the lists are misaligned. Removing the same position from lists that do not line up would only deepen the damage.

Two small private helpers hold the shared checks next to the existing `IsValidIP` and `isValidString`. `entriesAligned` compares the three list counts. `isValidEntryIndex` tests an index against one list's bounds. Keeping them private avoids widening the public surface beyond the entry operations.

Here is an example. Take a key whose names are "Path" and "Version", with types "REG_SZ" and "REG_SZ", data "C:\App" and "1.0", and valueCount 2. Today, updating Version to "2.0" means finding index 1 by looping over `entryNames` and assigning `entryValues[1]`. Adding "Mode" with type "REG_DWORD" and data 1 means three separate `Add` calls and then assigning `valueCount = 3`. With the new lines, `addEntry("Version", "REG_SZ", "2.0")` returns true, the lists stay two long, data at index 1 becomes "2.0", and `_valueCount` stays 2. `addEntry("Mode", "REG_DWORD", 1)` then returns true and leaves three items in each list with `_valueCount` at 3. `removeEntry("Path")` shifts Version and Mode down to positions 0 and 1 in all three lists and sets the count to 2.

Now suppose the same two-name key has had `entryValues` replaced by a one-item list holding "C:\App". `getEntryValue("Version")` finds index 1, sees that 1 is not below the values count of 1, and returns null. Code that indexes `entryValues[1]` directly would throw instead. `addEntry("Mode", ...)` on this object returns false and changes nothing, because the names count of 2 differs from the values count of 1.

One edge case is worth stating. If a caller passed its own list to one of the setters, with at least one item so the setter kept it, `addEntry` and `removeEntry` modify that very list object. That matches what direct `Add` calls through the getter already do, so it is consistent rather than new aliasing. A list assigned while empty was already swapped for a fresh one by the setter, so the caller's object is never touched in that case.

A test should pin down several things. Adding a new name grows all three lists by one and sets the count to match. Adding an existing name replaces type and data without growing anything. An empty name is accepted and found again by `indexOfEntry`. Null names are refused by add and return -1 from lookup. Matching is case-sensitive, so "version" does not find "Version". Misaligned lists make add and remove return false and leave every list and the count untouched. A name whose position lies past the end of a shorter types or values list makes the getters return null rather than throw. Removal keeps the remaining entries paired correctly.

@@ -69,7 +69,8 @@
             set
             {
                 // Negative counts are clamped to 0; the count is not checked against the entry
-                // lists.
+                // lists. addEntry and removeEntry reset it to the number of names after each
+                // change, so a count set here lasts only until the next such call.
                 if (value < 0)
                     _valueCount = 0;
                 else
@@ -124,6 +125,78 @@
                 return _keyName;
             else
                 return _keyName.Substring(0, _keyName.LastIndexOf("\\"));
+        }
+        // method to add a value to the key, or update it if the name is already present
+        public bool addEntry(string name, object type, object value)
+        {
+            // The three entry lists are parallel: position i of each describes the same value.
+            // Returns false for a null name, or when the lists have drifted out of step, since
+            // appending would then pair the new value with the wrong type or data. An empty name
+            // is allowed because it stands for the key's default value.
+            if (name == null || !entriesAligned())
+                return false;
+            int index = indexOfEntry(name);
+            if (index == -1)
+            {
+                _entryNames.Add(name);
+                _entryTypes.Add(type);
+                _entryValues.Add(value);
+            }
+            else
+            {
+                _entryTypes[index] = type;
+                _entryValues[index] = value;
+            }
+            _valueCount = _entryNames.Count;
+            return true;
+        }
+        // method to find the position of a named value, or -1 if the key has no such value
+        public int indexOfEntry(string name)
+        {
+            // Names are matched exactly, case included; items that are not strings never match.
+            if (name == null)
+                return -1;
+            for (int i = 0; i < _entryNames.Count; i++)
+            {
+                if (name == (_entryNames[i] as string))
+                    return i;
+            }
+            return -1;
+        }
+        // method to check whether the key holds a value with the given name
+        public bool hasEntry(string name)
+        {
+            return indexOfEntry(name) != -1;
+        }
+        // method to return the type of a named value, or null if it cannot be found
+        public object getEntryType(string name)
+        {
+            int index = indexOfEntry(name);
+            if (!isValidEntryIndex(index, _entryTypes))
+                return null;
+            return _entryTypes[index];
+        }
+        // method to return the data of a named value, or null if it cannot be found
+        public object getEntryValue(string name)
+        {
+            int index = indexOfEntry(name);
+            if (!isValidEntryIndex(index, _entryValues))
+                return null;
+            return _entryValues[index];
+        }
+        // method to remove a named value from the key
+        public bool removeEntry(string name)
+        {
+            // Returns false when the name is missing or the lists are out of step, so removing
+            // one position never unpairs the remaining entries.
+            int index = indexOfEntry(name);
+            if (index == -1 || !entriesAligned())
+                return false;
+            _entryNames.RemoveAt(index);
+            _entryTypes.RemoveAt(index);
+            _entryValues.RemoveAt(index);
+            _valueCount = _entryNames.Count;
+            return true;
         }
         #endregion public methods
 
@@ -161,6 +234,16 @@
             // Only null, "" and a single space count as empty; two spaces or a tab pass.
             return !((str == null) || (str == "") || (str == " "));
         }
+        // method to check that the name, type and value lists have the same length
+        private bool entriesAligned()
+        {
+            return (_entryNames.Count == _entryTypes.Count) && (_entryNames.Count == _entryValues.Count);
+        }
+        // method to check that an index can be read from the given entry list
+        private bool isValidEntryIndex(int index, ArrayList list)
+        {
+            return (index >= 0) && (index < list.Count);
+        }
 
         #endregion private methods
     }
